The rule that contractual and study documents are never offered for a borrower is written out separately in the borrower list and in the co-borrower and guarantor list. State it once, so the two lists cannot drift apart, and keep the contents of both lists unchanged.

GetAllCategoriePourEmprunteur filters the active categories by rejecting those recognised by EstCategoriePiecesContractuelles and EstCategoriePiecesEtude. GetAllCategoriePourCoEmprunteurEtCaution repeats those two rejections and adds three more, for Apport, InfosVehicule and Rib. The second list is therefore the first one with further exclusions, but only its summary comment says so: in the lambda the shared pair is even split, with one test at the top and the other at the bottom. Someone who later excludes another category for the borrower has to remember to do the same in the second method.

I want the common rule in one private predicate, EstCategoriePourEmprunteur, which both lambdas call. Filtering the result of GetAllCategoriePourEmprunteur a second time would also express the relationship, but it builds an intermediate list and moves the second method away from a single GetAllActive call. The private predicate keeps that call in both places and leaves the public methods with their present signatures. I keep lambdas rather than passing the method itself, so that the call to GetAllActive has the same form as today.

Take the active study category, held for code 9. In the borrower lambda the contractual test lets it through and the study test rejects it; the new predicate returns false for it, so it stays out. In the second lambda it currently passes four tests before the last one rejects it, whereas the shared predicate will reject it first. For the active Apport category, the borrower condition is true before and after, and the second condition is false before and after because of its own Apport test.

The only difference is the order in which the study test runs. All the conditions are joined with a logical and, so the outcome is the same provided the predicates have no side effects, which is probably the case for comparisons. A test should pin both lists over a set holding each excluded category plus an ordinary one such as Identite: the borrower list lacks two categories, the other list lacks five.

@@ -128,10 +128,7 @@
         /// </summary>
         public IList<ICategoriePiece> GetAllCategoriePourEmprunteur()
         {
-            return GetAllActive(c =>
-                    !EstCategoriePiecesContractuelles(c) &&
-                    !EstCategoriePiecesEtude(c)
-                );
+            return GetAllActive(c => EstCategoriePourEmprunteur(c));
         }
 
         /// <summary>
@@ -142,12 +139,21 @@
         public IList<ICategoriePiece> GetAllCategoriePourCoEmprunteurEtCaution()
         {
             return GetAllActive(c =>
-                    !EstCategoriePiecesContractuelles(c) &&
+                    EstCategoriePourEmprunteur(c) &&
                     !EstCategorieApport(c) &&
                     !EstCategorieInfosVehicule(c) &&
-                    !EstCategorieRib(c) &&
-                    !EstCategoriePiecesEtude(c)
+                    !EstCategorieRib(c)
                 );
+        }
+
+        /// <summary>
+        /// Rule shared by the two lists above: contractual and study categories are never offered,
+        /// whether for the borrower or for the co-borrower and guarantor.
+        /// </summary>
+        private bool EstCategoriePourEmprunteur(ICategoriePiece categoriePiece)
+        {
+            return !EstCategoriePiecesContractuelles(categoriePiece) &&
+                   !EstCategoriePiecesEtude(categoriePiece);
         }
 
         /// <summary>
